Converting a UPN formula to algebraic notation fails with a bare "stack is empty" exception when the formula is empty or an operator has too few operands. The user cannot tell which formula is broken, which word in it is at fault, or how many operands are missing. Registers make it worse: RCL_0 contributes nothing, so a later operator fails for no apparent reason. The failure should say all of this in German, and name any words the conversion had to ignore. It should still be an InvalidOperationException, and formulas that convert today must give the same text.

GetAlgebraicText replays the UPN tokens on a stack of strings, and every operator takes its operands off that stack with a plain Pop. The comment above the loop admits the consequence: a formula with too few operands makes Pop throw, and an empty formula throws at the final Pop. So malformed input is detected only by accident, through whatever the collection class happens to say about itself.

What it says is of no use to somebody who typed a formula. Stack<string>.Pop raises an InvalidOperationException stating that the stack is empty. That describes an internal detail of the conversion and carries neither the formula text nor the token being handled. In a project with many formulas, the first question is which one is broken, and the exception cannot answer it.

Take the formula "A SWAP". The first token leaves "A.ActualValue" on the stack. SWAP then pops that into operand2, and its second Pop, for operand1, meets an empty stack and throws. At that moment the code knows that the token is SWAP, that it is the second one, and that one of two operands was there. None of that reaches the caller.

With the new lines, the same input is stopped before SWAP pops anything. The message quotes "A SWAP" as the formula that cannot be converted and continues with: Token "SWAP" an Position 2 erwartet 2 Operand(en), vorhanden: 1. That is enough to find the place in the text and to see what is missing.

A second case needs more care. CLEAR, CLX, STO_n and RCL_n have no case in the switch and push nothing. In "2 RCL_0 +" the author sees two operands before the plus, but the stack holds only "2". A message that merely says the plus has one operand would be correct and still puzzling. I therefore collect such tokens in a default branch and append them to the message, so this formula also reports RCL_0 as having no algebraic counterpart and being ignored.

That list is a hint and not a diagnosis. In "A STO_0 +" the message names STO_0 as well, although the plus really does lack an operand of its own. I accept this, because the statement remains true and the operand counts stand beside it. Working out whether a skipped token caused the shortage would mean simulating the registers, which is far more than an error message deserves.

I considered making the skipped tokens an error in themselves. "A RCL_0" returns "A.ActualValue" today, which silently loses the recall, and one could argue it should be refused. But "A STO_0" also returns "A.ActualValue", and there the text is reasonable. Refusing these would turn calls that succeed into failures, so I leave every result as it is and only improve the failures that already exist.

For the check itself, the choice is between wrapping every Pop in a helper and comparing the stack size once before the switch. A wrapped Pop would touch every operator case, and by the time the second Pop fails the first operand is already gone, so the number found has to be reconstructed. One comparison ahead of the switch sees the untouched stack and can state both the expected and the actual count.

Catching the InvalidOperationException around the loop and rethrowing it with more text would be shorter. It would, however, keep relying on the accidental exception, and the same counting problem would remain because the stack is partly consumed. I prefer to state the precondition and test it.

The price is a small table of operand counts that has to agree with the Pop calls. Nine tokens need two operands, SWAP among them, fourteen need one, and everything else needs none. If somebody adds an operator to the switch and forgets the table, the count falls back to zero and the old bare exception returns for that operator. Nothing converts wrongly, only the message gets worse. I note the dependency in the comment on the table.

The exception type stays InvalidOperationException, because that is what Pop raises now and a caller may already catch it. The program does compare formulas and branches on UPN mode while doing so, and that path probably asks for the algebraic text, so a different type could slip past a handler there. The set of failing formulas also stays the same: the comparison is true exactly when one of the token's Pop calls would run out. The type lives in the System namespace, so the file needs that import.

The empty formula gets its own check after the loop. No token is at fault there, so the message says that the formula yields no result, again with the formula text quoted. The same check covers a formula consisting only of ignored tokens. For "RCL_0" the stack is empty at the end, and the appended hint explains why. A surplus of operands is a different matter: "A B" still returns "B.ActualValue", as the comment by the return describes, and I do not touch that.

ConvertToAlgebraic needs no new logic. It assigns _formelText from the result of GetAlgebraicText and changes FormeleingabeArt only afterwards, so when the conversion throws, neither the text nor the mode has moved. That is a useful guarantee for an editor that shows the message and lets the user correct the formula, and I document it so that nobody reorders those statements carelessly. The comment above the loop also has to change, since Pop is no longer what reports a broken formula.

Tests should pin down the type and the essential parts of the message: the formula, the token word, position 2 and the counts 2 and 1 for "A SWAP", and RCL_0 for "2 RCL_0 +". The empty text in UPN mode should fail with the message about the missing result. "A 2 +" must still give "(A.ActualValue + 2)", and one valid formula per operator would guard the table against a count that is too high, which is the only way this change could reject good input. A failed ConvertToAlgebraic should leave Formeltext and FormeleingabeArt as they were. The position counts tokens and not characters, which probably corresponds to the words of the formula, and a test with doubled spaces would settle that.

@@ -8,6 +8,7 @@
  * alone does not reparse, so callers that change it must call ParseFormel afterwards, as Clone
  * does.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -114,6 +115,10 @@
     /// first, so the result always reflects the current Formeltext. For example, "A SIN" becomes
     /// "Sin(A.ActualValue)".
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The UPN formula is empty or a token has too few operands. The message names the formula, the
+    /// token with its position, and any tokens that could not be carried over.
+    /// </exception>
     public string GetAlgebraicText()
     {
         if (FormeleingabeArt == EFormeleingabeArt.Algebraisch)
@@ -125,12 +130,24 @@
 
         // Rebuilds infix text from the UPN tokens. Each operator pops its operands and pushes one
         // fully parenthesized string, so "A 2 +" becomes "(A.ActualValue + 2)". Binary operators
-        // pop the right operand first. A formula with too few operands makes Pop throw, and an
-        // empty formula throws at the final Pop. Tokens with no case here (CLEAR, CLX,
-        // STO_n, RCL_n) push nothing.
+        // pop the right operand first. The operand count is checked before each token, so a broken
+        // formula is reported with its position. Tokens with no algebraic counterpart (CLEAR, CLX,
+        // STO_n, RCL_n) push nothing and are only remembered for the error message.
         var stack = new Stack<string>();
+        var ohneEntsprechung = new List<string>();
+        var position = 0;
         foreach (var item in TokenListe)
         {
+            position++;
+            var benoetigt = GetOperandenzahl(item.Typ);
+            if (stack.Count < benoetigt)
+            {
+                throw CreateFormelException(
+                    "Token \"" + item.Text + "\" an Position " + position + " erwartet " +
+                    benoetigt + " Operand(en), vorhanden: " + stack.Count + ".",
+                    ohneEntsprechung);
+            }
+
             string operand1, operand2;
 
             switch (item.Typ)
@@ -273,7 +290,15 @@
                     stack.Push(operand2);
                     stack.Push(operand1);
                     break;
-            }
+                default:
+                    ohneEntsprechung.Add(item.Text);
+                    break;
+            }
+        }
+
+        if (stack.Count == 0)
+        {
+            throw CreateFormelException("Die Formel liefert kein Ergebnis.", ohneEntsprechung);
         }
 
         // Only the top entry is returned, and anything left below it is dropped. For example, "A
@@ -286,6 +311,10 @@
     /// then notifies listeners, and the final ParseFormel builds algebraic tokens from the
     /// generated "X.ActualValue" references.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The UPN formula cannot be converted, see GetAlgebraicText. Formeltext and FormeleingabeArt
+    /// are then unchanged.
+    /// </exception>
     public string ConvertToAlgebraic()
     {
         if (FormeleingabeArt == EFormeleingabeArt.Algebraisch)
@@ -297,6 +326,61 @@
         FormeleingabeArt = EFormeleingabeArt.Algebraisch;
         ParseFormel();
         return _formelText;
+    }
+
+    /// <summary>
+    /// Number of operands that GetAlgebraicText pops for a token. The counts must match the Pop
+    /// calls there. Values, constants and tokens without an algebraic counterpart need none.
+    /// </summary>
+    private static int GetOperandenzahl(FreieFormelToken.EToken typ)
+    {
+        switch (typ)
+        {
+            case FreieFormelToken.EToken.ADD:
+            case FreieFormelToken.EToken.SUB:
+            case FreieFormelToken.EToken.MUL:
+            case FreieFormelToken.EToken.DIV:
+            case FreieFormelToken.EToken.POW:
+            case FreieFormelToken.EToken.MIN:
+            case FreieFormelToken.EToken.MAX:
+            case FreieFormelToken.EToken.MOD:
+            case FreieFormelToken.EToken.SWAP:
+                return 2;
+            case FreieFormelToken.EToken.ABS:
+            case FreieFormelToken.EToken.ARCCOS:
+            case FreieFormelToken.EToken.ARCSIN:
+            case FreieFormelToken.EToken.ARCTAN:
+            case FreieFormelToken.EToken.COS:
+            case FreieFormelToken.EToken.SIN:
+            case FreieFormelToken.EToken.TAN:
+            case FreieFormelToken.EToken.LN:
+            case FreieFormelToken.EToken.LOG10:
+            case FreieFormelToken.EToken.EXP:
+            case FreieFormelToken.EToken.CEIL:
+            case FreieFormelToken.EToken.FLOOR:
+            case FreieFormelToken.EToken.SQR:
+            case FreieFormelToken.EToken.SQRT:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Skipped tokens are listed because they often explain a missing operand: in "2 RCL_0 +" the
+    /// recalled value never reaches the stack.
+    /// </summary>
+    private InvalidOperationException CreateFormelException(string grund, List<string> ohneEntsprechung)
+    {
+        var meldung = "Die UPN-Formel \"" + _formelText +
+                      "\" kann nicht in algebraische Schreibweise umgewandelt werden. " + grund;
+        if (ohneEntsprechung.Count > 0)
+        {
+            meldung += " Ohne algebraische Entsprechung und daher ignoriert: " +
+                       string.Join(", ", ohneEntsprechung) + ".";
+        }
+
+        return new InvalidOperationException(meldung);
     }
 
     /// <summary>
